The position lookup used when the add-location page appears has three separate failure exits. "Location disabled" and "no position returned" are handled in two near-identical blocks, and the catch names an exception it never uses. Simplify this without changing which cases return false.

AttemptGetGeoRefPosition fetches the geolocation service and then, inside a try, gives up in three ways. It returns false when IsGeoLocationEnabledOnDevice reports false. It returns false when GetGeoPositionAsync yields null. It returns false from the catch when anything throws. The first two exits are the same outcome written twice in adjacent braced blocks. Both mean "there is no position to apply", and they differ only in why. The catch also declares an exception variable e that nothing reads, which is a compiler warning and nothing more.

I want both "no position" causes to flow into one null check. If location is disabled, the lookup result becomes null without calling GetGeoPositionAsync at all, so the existing null check covers both. A conditional expression does this while keeping the call short-circuited, so a disabled device is never asked for a position, just as today. I prefer this to merging the two checks into a compound condition around the assignments. That version would invert the flow and nest the coordinate update, and the early-return shape the method already uses is easier to read. The catch keeps its type but drops the unused name.

Behaviour must not move. Two paths should be pinned down by a test. On a device with location disabled, the old code returns false before calling GetGeoPositionAsync. The new code takes the null branch of the conditional, skips the await and returns false, and Longitude and Latitude stay at 0 on first display. On a device where GetGeoPositionAsync returns a position with Longitude 28.0 and Latitude -26.2, both versions set those two properties, raise their change notifications and return true. The service reference is still fetched outside the try. If it comes back null, the call to IsGeoLocationEnabledOnDevice throws inside the try and the catch returns false, as before.

This probably compiles for the result type GetGeoPositionAsync produces, because the present code already compares that result with null. So it is a reference type or a nullable one, and null is a valid other branch of the conditional. The doc comment above the method still describes the three false cases accurately, so it stays as it is.

@@ -96,11 +96,10 @@
             var service = DependencyService.Get<IJalverenGeoLocation>();
             try
             {
-                if (!service.IsGeoLocationEnabledOnDevice())
-                {
-                    return false;
-                }
-                var loc = await service.GetGeoPositionAsync();
+                // A device with location disabled is treated like one that returns no position.
+                var loc = service.IsGeoLocationEnabledOnDevice()
+                    ? await service.GetGeoPositionAsync()
+                    : null;
                 if (loc == null)
                 {
                     return false;
@@ -110,7 +109,7 @@
                 this.Latitude = loc.Latitude;
                 return true;
             }
-            catch (Exception e)
+            catch (Exception)
             {
                 return false;
             }
